The results screen lists every stored exam result with no way to narrow it down. Once several candidates have sat exams, finding one person's results means scrolling the whole list. The adapter should be able to show only the results whose candidate name contains some typed text, ignoring case and surrounding spaces, and show everything again when the text is cleared. Filtering must keep the adapter's current live behaviour, so later changes to the list still appear on redraw. A row's id must still identify the same result in the full list while a filter is active.

Today the adapter is a thin window onto the list it is given. `Count` returns `items.Count`, the indexer returns `items[position]`, `GetView` reads `items[position]` and fills five trimmed, labelled fields, and `GetItemId` returns the position itself. Nothing sits between the ListView and the list, so every result is always shown. The screen builds the adapter directly from its `results` list with `new ResAdapter (this, results)`, and that call has to keep working exactly as it does now.

What I want is a name filter that lives in the adapter, because the adapter owns the mapping from row positions to results. Keeping one string, `nameFilter`, is enough. It is stored trimmed, and an empty string means no filter. A public `FilterByName` method sets it, turning null into "" and trimming other input, then calls `NotifyDataSetChanged` so the ListView asks again for the count and the rows.

The obvious shortcut is to build a filtered copy of the list when the filter is set and point `items` at it. That breaks the promise in the constructor's summary: the list is stored as given, and later changes show up once the list is redrawn. A copy taken when the filter is set would miss results the activity adds afterwards. So matching happens on demand. A private `Matches` method walks `items` and returns the indices of the results whose `CName` contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. With an empty filter, every index matches. `StringComparison` comes from `System`, which is already imported.

Returning indices rather than results solves the row-id question too. `GetItemId` currently returns the position. That is fine for an unfiltered list, but once rows are hidden, position 1 no longer refers to `items[1]`. Any click handler that maps the id back into the full list would then pick the wrong result. With indices, `GetItemId` returns `Matches()[position]`, the result's place in the full list. Unfiltered, that is the same as the position, so nothing changes for today's screen. The comment on `GetItemId` needs rewording to say this. The ids still depend on the order of the list, as before.

The indexer becomes `items[Matches()[position]]`. `GetView` takes its item through `this[position]` so it cannot disagree with the indexer. `Count` skips the walk when no filter is set and returns `items.Count` directly. Otherwise it returns `Matches().Count`. I also extend the constructor's summary to say that filtering is applied afresh on each redraw, so the live-list statement stays true.

Cost: each filtered call to `Count`, the indexer or `GetItemId` walks the list once. Exam result lists are short, so a few linear scans per row are cheap. Caching the matches would bring back the staleness I am avoiding, because nothing tells the adapter when the activity changes the list. I leave the ten `FindViewById` calls and the per-call read of `txtsize` alone. They are not part of this feature.

Here is an example. Suppose the list holds three results named " Alan ", "Bella" and "alana". Today `Count` is 3 and `GetItemId(1)` is 1, pointing at Bella. After `FilterByName("ala")`, `Matches` yields indices 0 and 2, because "ala" occurs, ignoring case, in " Alan " and in "alana". `Count` becomes 2, row 1 shows "Name: alana", and `GetItemId(1)` is 2, so the id still points at alana in the full list. Calling `FilterByName("  ")` or `FilterByName(null)` stores "", `Count` goes back to 3, and ids match positions again. The filter is matched against the untrimmed `CName`, so spaces around a stored name do not matter. Spaces around the typed text are trimmed away.

Edge cases. A result whose `CName` is null is skipped while a filter is set, because of the explicit null check. Without a filter it is still counted, and `GetView` still calls `Trim()` on it as it does today, so that behaviour does not change. A filter that matches nothing makes `Count` zero and the ListView draws no rows. If the activity shrinks the list between a `Count` call and a `GetView` call, the indices are recomputed each time, so the adapter never reads past the end of the current list. The usual rule that the data-set change must be announced still applies.

A test should check four things. With no filter, `Count`, the indexer and `GetItemId` behave exactly as before. With a filter, matching is case-insensitive and ignores surrounding spaces on the typed text. `GetItemId` returns full-list indices while filtered. Adding a matching result to the original list after the filter is set raises `Count` without setting the filter again.

@@ -21,34 +21,46 @@
 		List<ResultList.clsResults> items;
 		Activity context;
 		int pix=0;
+		// Trimmed text the candidate names must contain; empty means every result is shown.
+		string nameFilter = "";
 		/// <summary>
 		/// The list is stored as given, not copied, so later changes to it show up once the list is
-		/// redrawn.
+		/// redrawn. Any name filter is applied afresh on every redraw, so it covers those changes too.
 		/// </summary>
 		public ResAdapter(Activity context, List<ResultList.clsResults> items) : base()
 		{
 			this.context = context;
 			this.items = items;
 		}
+		/// <summary>
+		/// Shows only the results whose candidate name contains the given text, ignoring case and
+		/// surrounding spaces. A null or blank text shows every result again.
+		/// </summary>
+		public void FilterByName (string text)
+		{
+			nameFilter = text == null ? "" : text.Trim ();
+			NotifyDataSetChanged ();
+		}
 		public override ResultList.clsResults this[int position]
 		{
-			get {return items[position];}
+			get {return items[Matches ()[position]];}
 		}
 		public override int Count
 		{
-			get {return items.Count;}
+			get {return nameFilter.Length == 0 ? items.Count : Matches ().Count;}
 		}
 		public override long GetItemId (int position)
 		{
-			// The row id is just the position, so ids stay the same only while the list order
-			// does.
-			return position;
+			// The row id is the result's position in the full list, so it still names the same
+			// result while a name filter hides rows, but ids stay the same only while the list
+			// order does.
+			return Matches ()[position];
 
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			ResultList.clsResults item = items[position];
+			ResultList.clsResults item = this[position];
 			View view = convertView;
 			// The text size is read again on every call, in sp units, and applies to all five
 			// fields.
@@ -72,6 +84,19 @@
 
 			return view;
 		}
+
+		// Indices into items of the results that pass the name filter, in list order.
+		List<int> Matches ()
+		{
+			List<int> found = new List<int> ();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string name = items[i].CName;
+				if (nameFilter.Length == 0 || (name != null && name.IndexOf (nameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+					found.Add (i);
+			}
+			return found;
+		}
 	}
 
 }
